The station query can only return every station at once, so anyone who needs the details of a single station has to load the whole list and filter it in memory. Provide a parameterised form of the query that returns only one station's rows and keeps the same columns.

MvStationQuery joins Stations with Devices, Brands and Organizations, left joins the location tables and AwlrSettings, and groups the result. It produces one row per station and device, and it has no WHERE clause. A screen or job that wants one station must therefore fetch rows for every station and pick out the ones whose Id matches. That work grows with the size of the network and wastes most of what comes back from the database.

The obvious fix is to put a WHERE before the GROUP BY. But the whole statement lives in one verbatim string, so that would mean either copying roughly eighty lines into a second string or breaking the string into pieces. I prefer to wrap the existing query as a derived table and filter the outer select on its "Id" column. All other columns that could share a name are already aliased: Organizations.Name is BalaiName, and the location and brand names have their own aliases. The only "Name" left is the station's own, so selecting "MvStation".* from the derived table is unambiguous. The filtered query is built by concatenating MvStationQuery into a new static string declared after it. Static field initializers run in textual order, so the value is already set when the new field is initialized. The caller binds @StationId, which matches the @-style parameters common to both Dapper and Npgsql. The file header comment, which currently describes only the single query, also needs a sentence about the new variant.

MvStationQuery keeps its name, text and result, so existing callers see no difference. Edge cases carry over from the inner query. A station with no device, or with an unmatched brand or organization, gives no rows under either query. A station with two devices gives two rows, one per DeviceId. Missing AwlrSettings still appear as nulls.

Take station Id 5 with two devices. Today a caller gets rows for every station, including the two for station 5, and filters them itself. With the new query and @StationId = 5, it gets exactly those two rows. For an Id that does not exist, it gets an empty result. A test should check both cases and confirm that the columns match the unfiltered query.

@@ -1,6 +1,7 @@
 /*
  * Keeps SQL text as static strings under a Station region. The station query returns one row per
- * station and device, with organization, brand, location names and water-level settings.
+ * station and device, with organization, brand, location names and water-level settings. A second
+ * query narrows those same rows to one station chosen by a bound parameter.
  * Identifiers are written with doubled double quotes, which the verbatim string turns into single
  * double quotes. This lets the database keep the mixed-case table and column names exactly as
  * written.
@@ -101,6 +102,18 @@
                 ""Organizations"".""SubDomainOld""
             ";
 
+        /// <summary>
+        /// Same rows and columns as MvStationQuery, narrowed to a single station. The caller binds
+        /// the station id as @StationId. The result holds one row per device of that station, or no
+        /// rows when the station does not exist or is dropped by the inner joins. Declared after
+        /// MvStationQuery so that field is already initialized when this one is built.
+        /// </summary>
+        public static string MvStationByIdQuery = @"
+            SELECT ""MvStation"".*
+            FROM (" + MvStationQuery + @") AS ""MvStation""
+            WHERE ""MvStation"".""Id"" = @StationId
+            ";
+
         #endregion
     }
 }
